On a pipe corner's handle, the inspector preset can hold the height, the length or both, but not the ramp angle while both dimensions stay free. With neither locked, every drag of one dimension changes the slope, so making a ramp longer at the same slope means working out the other dimension by hand.

Please add an inspector option, off by default, that keeps the angle fixed while either dimension is scaled and the other adjusts to match. Typing a new angle should still work. The angle should survive reopening the scene, and existing presets must behave as they do now.

The preset ties three quantities together: height in the Y scale, length in the Z scale, and the ramp angle. Any two fix the third for a given width, so each mode has to say which one gives way. At present, with nothing locked the angle gives way, with both locked the scale is put back and the angle is read from it, and with one locked the angle drives the other dimension. What is missing is the mode where the angle holds and the user scales whichever dimension is convenient.

Take a handle with width 1, height 3 and length 5. GetAngle is the arctangent of 2 over 4, about 26.57 degrees. If nothing is locked and I drag the length to 9, the angle becomes the arctangent of 2 over 8, about 14.04 degrees, and the slope is lost. Locking the length does not help either: the angle then sets the height from the stored length, so a drag of the height to 4 goes straight back to 3. No combination of the two locks lets me drag the handle and keep the slope.

I add a third flag, lockAngle, which after the first pass matters only when neither dimension is locked. In the example, dragging the length to 9 now gives a height of 1 plus 8 times 0.5, which is 5, and the angle stays at 26.57. Dragging the height to 4 from the starting scale gives a length of 1 plus 3 divided by 0.5, which is 7. Both come from LengthForAngle and HeightForAngle, which the single lock modes already rely on, so I write no new geometry and a subclass that overrides those methods gets the mode through its own formulas. PresetsPipeSlope does override them.

The code has to know which dimension the user is scaling. I keep the scale as it stood at the end of the previous pass and compare against it: a changed height makes the height lead, otherwise a changed length makes the length lead, and with no change the previous leader stays. The remembered scale is read back from the transform, so an exact comparison is enough. Always deriving the height from the length unless the height has just moved would be simpler, but on the pass after a height drag it would recompute the height from a rounded length, and a typed value could shift slightly. Remembering the leader leaves the number the user entered alone.

This also settles what a typed angle does: the dimension scaled last stays and the other follows. Before anything has been scaled in this mode the length leads, which matches the preset's default of locking the length. If both dimensions change at once, the height leads. Uniform scaling is still safe, because doubling 1, 3 and 5 gives 2, 6 and 10, and the length computed from the height is 2 plus 4 divided by 0.5, which is again 10.

The final recomputation of the angle needs care. It currently runs whenever the two locks agree, which includes the case where both are off, so left as it is it would overwrite the held angle. Mostly it would return nearly the same value, but when the length is dragged down to the width the height meets it there too, and Atan2 of zero and zero is 0, which would lose the slope for good. I therefore move the recomputation into the two modes where the angle really follows the scale: both dimensions locked, and everything free. The single lock modes still skip it, as they do now.

The first pass has the same weakness, because it replaces the angle with whatever GetAngle says. With width 1, an angle of 45 degrees and height and length both at 0.5, Atan2 sees two negative numbers and returns -135; the clamp would turn that into 1 degree and the ramp would jump. So when lockAngle is on, the first pass keeps the angle stored in the component. That also covers the flag combined with a single lock, where keeping the stored angle is equally what the user asked for. When both dimensions are locked, the angle is read from the scale later in the same pass anyway.

One limit remains. The clamp to 1..89 degrees applies here as in the single lock modes, but nothing stops a drag below the width at a steep angle from computing a negative height: at 80 degrees, width 1 and length 0.8 give about -0.13. I leave that alone, since the smallest sensible size depends on the geometry a subclass defines, and a guess made here could be wrong for it.

With the flag off, every path gives what it gave before, and the field is new and defaults to false, so scenes and callers that do not know about it are unaffected. ControllerPipeCorner copies lockHeight, lockLenght and angle from one preset to another; it will not carry lockAngle along, so it probably wants a matching line later. The option stays off on such a copy until then.

A test in edit mode should pin the 1, 3, 5 example in both directions, then a typed angle after a height drag, checking that the height does not move at all. It should also take the length down to the width and back out and expect the original slope, and run a first pass at the 45 degree case with both dimensions at 0.5. Finally, with lockAngle off, the free drag to length 9 must still give about 14.04 degrees.

@@ -2,14 +2,21 @@
 
 // Inspector preset on a pipe corner's handle, as PresetsConveyorSlope: it links the ramp angle to
 // the handle's Y scale (height) and Z scale (length), holding whichever is locked, and writes the
-// angle to the controller's unghiRampa. PresetsPipeSlope changes only the geometry.
+// angle to the controller's unghiRampa. With lockAngle set and neither dimension locked, the angle
+// is held instead: scaling the height sets the length and the other way round. PresetsPipeSlope
+// changes only the geometry.
 [ExecuteInEditMode]
 public class PresetsPipeCorner : MonoBehaviour
 {
     public float angle;
     public bool lockLenght = true;
     public bool lockHeight = false;
+    [Tooltip("With height and length both unlocked, holds the angle: scaling one sets the other.")]
+    public bool lockAngle = false;
 
+    // The scale left by the previous pass, and which dimension was scaled last under lockAngle.
+    private Vector3 lastScale;
+    private bool heightLeads;
     private bool initialized;
     private bool lockLenghtOld;
     private bool lockHeightOld;
@@ -28,7 +35,12 @@
         if (!initialized)
         {
             initialized = true;
-            angle = GetAngle();
+            lastScale = s;
+            // A held angle stays as saved: the scale cannot always give it back.
+            if (!lockAngle)
+            {
+                angle = GetAngle();
+            }
             lockLenghtOld = !lockLenght;
             lockHeightOld = !lockHeight;
         }
@@ -43,11 +55,14 @@
             lockHeightOld = lockHeight;
         }
 
-        // Free: the angle follows the scale. Both locked: the scale is held. One locked: the
-        // angle, kept within 1..89 degrees, sets the other dimension.
+        // Free: the angle follows the scale. Both locked: the scale is held and gives the angle,
+        // whatever lockAngle says. One locked: the angle, kept within 1..89 degrees, sets the
+        // other dimension. Only the angle locked: it is kept within the same limits, and the
+        // dimension scaled last sets the other one.
         if (lockHeight && lockLenght)
         {
             transform.localScale = new Vector3(s.x, lockedHeight, lockedLenght);
+            angle = GetAngle();
         }
         else if (lockHeight)
         {
@@ -59,10 +74,16 @@
             angle = Mathf.Clamp(angle, 1, 89);
             transform.localScale = new Vector3(s.x, HeightForAngle(s.x, lockedLenght, angle), lockedLenght);
         }
-        if (!(lockHeight ^ lockLenght))
+        else if (lockAngle)
+        {
+            angle = Mathf.Clamp(angle, 1, 89);
+            transform.localScale = ScaleForAngle(s);
+        }
+        else
         {
             angle = GetAngle();
         }
+        lastScale = transform.localScale;
 
         SetRampAngle(angle);
     }
@@ -71,6 +92,26 @@
     {
         Vector3 s = transform.localScale;
         return Mathf.Atan2(s.y - s.x, s.z - s.x) * Mathf.Rad2Deg;
+    }
+
+    // The dimension scaled last keeps its exact value and the other follows from the angle. The
+    // length leads until the height is scaled; if both change at once, the height leads.
+    private Vector3 ScaleForAngle(Vector3 s)
+    {
+        if (s.y != lastScale.y)
+        {
+            heightLeads = true;
+        }
+        else if (s.z != lastScale.z)
+        {
+            heightLeads = false;
+        }
+
+        if (heightLeads)
+        {
+            return new Vector3(s.x, s.y, LengthForAngle(s.x, s.y, angle));
+        }
+        return new Vector3(s.x, HeightForAngle(s.x, s.z, angle), s.z);
     }
 
     // The corner's middle box runs between the inner corners, one width in from each end.
